The cadence sensor's rate fields are never filled in. `RPM` and `CadencePerMinute` are set to 0 in the constructor and nothing ever updates them. Pages that want to show pedalling cadence have only the raw packet and the running rotation and time totals to work with.

Each cadence notification should produce a pedalling rate in revolutions per minute, in two forms:
- `RPM`: the rate between the two most recent crank events.
- `CadencePerMinute`: a lightly smoothed version of the same rate.

The rate must survive counter wraparound, must fall to zero when pedalling stops, and must restart cleanly after a reset.

Today the cadence `ValueUpdated` handler does three things with each packet. It stores it in `LastCadRate`. It counts drops of byte 1 and byte 3 as single wraps. It builds `TotalRotationCounter` and `TotalTimeCounter` as low byte plus 256 per counted wrap, with `_StartWheel` subtracted from the rotation total. `RPM` and `CadencePerMinute` are public and initialised to 0, but no code writes to them afterwards, so any reader of those fields always gets 0. That is the gap to close.

Bytes 1 and 3 are the low bytes of the crank block in a cadence measurement. Byte 0 is a flags byte. With only crank data present, bytes 1–2 are a 16-bit little-endian cumulative crank revolution count and bytes 3–4 are a 16-bit last crank event time in 1/1024 s. `ResetData` already zeroes exactly bytes 1 to 4, which matches that layout. A proper rate needs the full 16-bit values rather than the low bytes with wrap guessing: revolutions divided by elapsed event time, scaled by 1024 × 60.

I do not want to change the existing totals. The program reads `TotalRotationCounter` for its cadence value in at least two pages, and changing how it is computed would change what those pages show. The single-wrap counting weakness is real, but it belongs to a separate decision. The rate is therefore computed alongside the totals, from the same packet, in a new private `UpdateCadenceRate` called at the end of the handler after the totals are set. The totals code stays byte for byte.

For the parsing, I read the flags instead of hardcoding offsets. If bit 1 (crank data present) is clear, there is nothing to compute and the method returns. If bit 0 (wheel data present) is also set, a 6-byte wheel block sits in front of the crank block, so the crank data begins at offset 7 instead of 1. The packet must then hold at least offset + 4 bytes, otherwise the method returns without touching anything. The existing handler indexes `val[1]` and `val[3]` before its null check. The new method does its own length check and never reads beyond what it verified, so it adds no new way to throw inside the callback.

Wraparound is handled with modular differences: `(new - prev + 65536) % 65536` for both the revolution count and the event time. This is the main reason not to reuse the handler's drop-detection idea. The modular difference is exact as long as fewer than 65536 units pass between packets, which for event time means about 64 seconds. Unlike "a drop counts as one wrap", it never undercounts several revolutions that cross the wrap. The stale handling below zeroes the rate long before such a gap could alias.

Here is a normal example. The previous baseline is revs 100 at time 5120 and the new packet has revs 101 at time 6144. That gives revDelta 1 and timeDelta 1024, so 1 × 1024 × 60 / 1024 = 60 rpm. Under the present lines `RPM` stays 0 for this packet; under the new lines it becomes 60.

Here is a wrap example. The baseline is revs 65535 at time 65000 and the new packet has revs 1 at time 800. revDelta is (1 − 65535 + 65536) % 65536 = 2 and timeDelta is (800 − 65000 + 65536) % 65536 = 1336, so 2 × 61440 / 1336 ≈ 91.98, which rounds to 92.

The first usable packet has no predecessor, so it only sets the baseline and publishes nothing. A boolean `_HasCrankBaseline` marks that, rather than a sentinel value in the previous counts, because 0 is a perfectly valid count and time. A small `SetCrankBaseline` helper stores the counts, sets the flag and clears the stale counter. It is used for the first packet, for accepted packets and for rejected jumps, so those three paths cannot drift apart.

A crank sensor keeps notifying with unchanged values while the pedals stand still. When revDelta or timeDelta is 0 there is no new crank event, so the method counts a stale packet and keeps the baseline. After `MaxStaleCadencePackets` (3) such packets in a row it sets both rates to 0. Sensors probably notify roughly once per second, so the shown cadence falls to zero within a few seconds instead of freezing on the last value. A time-based timeout with a clock would also work. Counting packets keeps the logic inside the data the sensor sends and needs no timer on a background callback.

A jump that yields more than `MaxCadenceRpm` (250) is treated as implausible rather than published. This can probably happen when the sensor restarts its counters or when a device is reconnected and starts a fresh sequence. In that case the new values become the baseline and `RPM` and `CadencePerMinute` keep their previous values until the next sane event.

`RPM` gets the unsmoothed rate between the last two events. `CadencePerMinute` gets a light exponential smoothing, `(CadencePerMinute * 2 + rate) / 3`, seeded directly with the rate when it is 0. This gives the two existing fields distinct, useful meanings instead of two copies of one number. For example, with `CadencePerMinute` at 60 and a new rate of 90, `RPM` becomes 90 and `CadencePerMinute` becomes (120 + 90) / 3 = 70. Because the seed condition is "equals 0", the smoothing also restarts cleanly after the stale path or a reset has zeroed it.

`ResetData` writes a zeroed crank block back to the sensor. After a successful write the sensor's counters start again from 0. If the old baseline were kept, the next delta would be computed modulo 65536 against old values, and the rate check would then have to catch it. So on the same success branch that clears `_RotationCounter`, `_TimeCounter` and `_StartWheel`, the crank baseline is dropped, the stale counter cleared, and `RPM` and `CadencePerMinute` set to 0. This is a difference callers can notice: after a successful reset the rate reads 0 until the next crank event after a new baseline. A failed write leaves the rate state alone, just as it leaves the counters, and the comment there is widened to say so.

Beyond the method, a few other places change with it. The new private fields and constants sit next to the existing counters, and the constructor initialises them alongside the other counters. The two public rate fields get doc comments stating their unit and when they read 0. The class header comment is extended, because it currently says only raw packets and derived totals are kept and that `ResetData` clears the rollover counters. No public name, signature or existing result changes.

Tests should pin down:
- The 60 and 92 rpm examples above.
- That the first packet publishes nothing.
- That a flags byte without bit 1 leaves both rates at 0.
- That with flags 0x03 the crank block is read from offset 7.
- That three repeated packets zero the rate.
- That a jump above 250 is not published but rebases.
- The smoothing step from 60 to 70.
- That a successful reset clears both rates while `TotalRotationCounter` behaves exactly as before.

@@ -4,8 +4,9 @@
  * for other code to read. ScanForDevicesAsync collects discovered and already connected devices
  * and passes each to checkToConnectAsync until both sensor fields are set. That method matches
  * services and characteristics by lowercased name substrings and attaches handlers. ResetData
- * writes a zeroed cadence packet back to the sensor and clears the rollover counters. Exceptions
- * in the async methods are caught and discarded.
+ * writes a zeroed cadence packet back to the sensor and clears the rollover counters and the
+ * cadence rate. Each cadence packet also updates RPM and CadencePerMinute from its 16-bit crank
+ * revolution count and crank event time. Exceptions in the async methods are caught and discarded.
  */
 using System;
 using System.Linq;
@@ -40,10 +41,19 @@
 		public byte[] LastCadRate;
 		public byte[] LastCadRate2;
 
+		/// <summary>
+		/// Smoothed pedalling rate in revolutions per minute, derived from the crank data of the
+		/// cadence packets; 0 until a packet with a new crank event follows the first one, after
+		/// the pedals stop, and after a successful ResetData.
+		/// </summary>
 		public int CadencePerMinute;
 		public int TotalRotationCounter;
 		public int TotalTimeCounter;
 
+		/// <summary>
+		/// Pedalling rate in revolutions per minute between the two most recent crank events,
+		/// without smoothing; 0 under the same conditions as CadencePerMinute.
+		/// </summary>
 		public int RPM;
 
 		IBluetoothLE _BLE;
@@ -56,6 +66,22 @@
 		private int _RotationCounter;
 		private int _TimeCounter;
 		private int _StartWheel;
+
+		/// <summary>
+		/// Full 16-bit crank revolution count and crank event time of the last packet used for the
+		/// rate, whether that baseline is set, and how many packets in a row brought no new crank
+		/// event.
+		/// </summary>
+		private int _PrevCrankRevs;
+		private int _PrevCrankTime;
+		private bool _HasCrankBaseline;
+		private int _StaleCadencePackets;
+
+		private const byte WheelDataPresentFlag = 0x01;
+		private const byte CrankDataPresentFlag = 0x02;
+		private const int WheelDataLength = 6;
+		private const int MaxStaleCadencePackets = 3;
+		private const int MaxCadenceRpm = 250;
 
 		public BLEDevice()
 		{
@@ -74,6 +100,10 @@
 			_TimeCounter = 0;
 			RPM = 0;
 			_StartWheel = 0;
+			_PrevCrankRevs = 0;
+			_PrevCrankTime = 0;
+			_HasCrankBaseline = false;
+			_StaleCadencePackets = 0;
         }
 
 		public IBluetoothLE GetBLE()
@@ -197,6 +227,8 @@
 												// the same 256-per-wrap step as rotations.
 												TotalTimeCounter = val[3] + (256 * _TimeCounter);
 											}
+
+											UpdateCadenceRate(val);
 										};
 										await character.StartUpdatesAsync();
 									}
@@ -209,6 +241,89 @@
 			{
 				
 			}
+		}
+
+		/// <summary>
+		/// Derives the pedalling rate from one cadence packet. Byte 0 holds the flags; the crank
+		/// block (a 16-bit revolution count followed by a 16-bit event time in 1/1024 s) follows
+		/// directly after it, or after the 6-byte wheel block when that is present too. The first
+		/// usable packet only sets the baseline; later ones publish the rate between two events.
+		/// </summary>
+		private void UpdateCadenceRate(byte[] val)
+		{
+			if (val == null || val.Length == 0 || (val[0] & CrankDataPresentFlag) == 0)
+			{
+				return;
+			}
+
+			int offset = 1;
+			if ((val[0] & WheelDataPresentFlag) != 0)
+			{
+				offset += WheelDataLength;
+			}
+			if (val.Length < offset + 4)
+			{
+				return;
+			}
+
+			int crankRevs = ReadUInt16(val, offset);
+			int crankTime = ReadUInt16(val, offset + 2);
+
+			if (!_HasCrankBaseline)
+			{
+				SetCrankBaseline(crankRevs, crankTime);
+				return;
+			}
+
+			// Both fields wrap at 65536, so the differences are taken modulo 65536; e.g. a count
+			// going from 65535 to 1 is 2 revolutions.
+			int revDelta = (crankRevs - _PrevCrankRevs + 65536) % 65536;
+			int timeDelta = (crankTime - _PrevCrankTime + 65536) % 65536;
+
+			if (revDelta == 0 || timeDelta == 0)
+			{
+				// No new crank event: the sensor repeats its last values while the pedals stand
+				// still, so after a few such packets in a row the rate drops to zero.
+				_StaleCadencePackets++;
+				if (_StaleCadencePackets >= MaxStaleCadencePackets)
+				{
+					RPM = 0;
+					CadencePerMinute = 0;
+				}
+				return;
+			}
+
+			// The event time counts in 1/1024 s, so revolutions per minute is
+			// revDelta * 1024 * 60 / timeDelta.
+			int rate = (int)Math.Round(revDelta * 1024.0 * 60.0 / timeDelta);
+
+			if (rate > MaxCadenceRpm)
+			{
+				// An implausible jump (for example after the sensor restarted its counters) is not
+				// published; the new values only become the baseline.
+				SetCrankBaseline(crankRevs, crankTime);
+				return;
+			}
+
+			RPM = rate;
+			// CadencePerMinute follows the same rate with light smoothing so a single short or
+			// long crank event does not make it jump.
+			CadencePerMinute = CadencePerMinute == 0 ? rate : (CadencePerMinute * 2 + rate) / 3;
+
+			SetCrankBaseline(crankRevs, crankTime);
+		}
+
+		private void SetCrankBaseline(int crankRevs, int crankTime)
+		{
+			_PrevCrankRevs = crankRevs;
+			_PrevCrankTime = crankTime;
+			_HasCrankBaseline = true;
+			_StaleCadencePackets = 0;
+		}
+
+		private static int ReadUInt16(byte[] data, int index)
+		{
+			return data[index] | (data[index + 1] << 8);
 		}
 
 		public async Task ResetData(IDevice device)
@@ -242,14 +357,21 @@
 								LastCadRate[2] = 0;
 								LastCadRate[3] = 0;
 								LastCadRate[4] = 0;
-								// Counters are cleared only when the write reports success;
-								// otherwise the zeroed packet stays as the comparison base while
-								// the counters keep their values.
+								// Counters and the cadence rate are cleared only when the write
+								// reports success; otherwise the zeroed packet stays as the
+								// comparison base while the counters and the rate state keep
+								// their values.
 								if (await character.WriteAsync(this.LastCadRate))
 								{
 									_RotationCounter = 0;
 									_TimeCounter = 0;
 									_StartWheel = 0;
+									// The sensor restarts its crank counts, so the rate starts
+									// again from a fresh baseline on the next packet.
+									_HasCrankBaseline = false;
+									_StaleCadencePackets = 0;
+									RPM = 0;
+									CadencePerMinute = 0;
 								}
 							}
 						}
